When the operation time recordings adjustment form stops something, the user learns too little. Trying to add a record is refused with no message at all, so it looks as if the button does nothing. A refused update or delete, or a failed load, shows only the bare error text, which may be blank and never says which action failed. Please make every such message state what did not happen, followed by the reason when there is one, including any underlying causes of an exception. What is refused or allowed must stay as it is.

The handlers stop an event by calling SetBubbleEvent with false, but they tell the user very different amounts. OnFormDataAddBefore calls it with no text at all, and its own comment says that every add is cancelled with no message. The user presses the button, nothing is saved, and nothing explains why. That is the clearest gap, because the refusal is a fixed rule of this form and could be stated in one sentence.

The other refusals pass on raw text. OnFormDataUpdateBefore and OnFormDataDeleteBefore hand over ErrorDescription when LoadToFormBeforeUpdate or CanDelete returns false, and they hand over ex.Message when an exception is caught. OnFormDataLoadAfter also passes ex.Message. None of these texts says whether it was an update, a delete or a load that went wrong. If ErrorDescription happens to be empty, an update or delete is cancelled with a blank message.

I want every stopped event to produce a message of one shape: first what did not happen, then the reason if there is one. Five private constants hold the wording, namely one outcome each for add, update, delete and load, plus the fixed reason for refusing an add. A small private method, CancelWithMessage, joins outcome and reason and makes the SetBubbleEvent call. Since it always passes false, each place that cancels today still cancels.

For example, suppose ErrorDescription is "Quantity is missing" when an update is checked. Today the message passed on is exactly "Quantity is missing". With the change it is "The operation time recordings adjustment was not updated: Quantity is missing". If ErrorDescription is an empty string, today's message is empty too, whereas the new one is "The operation time recordings adjustment was not updated." with a closing full stop and no dangling colon.

Exceptions need slightly more care. Documents come from a factory, and the error that matters may well be wrapped in a more general one by the time it reaches the catch block. Take an exception with the message "Object creation failed" whose InnerException says "Connection lost". During an update the user currently gets "Object creation failed" and nothing more. DescribeError walks the InnerException chain from the outside in, so the new message is "The operation time recordings adjustment was not updated: Object creation failed - Connection lost".

Wrappers often copy the inner message into their own. If the outer message were "Save failed: Connection lost" and the inner one "Connection lost", joining them blindly would say the same thing twice. DescribeError therefore skips a message that is already contained in the text collected so far. It also skips blank messages, so a chain with nothing useful in it yields an empty string, and CancelWithMessage then falls back to the outcome sentence alone.

I considered simply adding a prefix at each SetBubbleEvent call. That would repeat the handling of a blank reason in every branch, and the next handler could easily forget it. I also considered assembling the text inside the documents, through ErrorDescription, but the document does not explain a refused add, because that handler never creates one. The handler knows which event it is serving, so this class is the right place for the wording.

The load case needs its own phrase. OnFormDataLoadAfter runs after the platform has loaded the record, so saying that the record was not loaded would mislead. What fails there is passing the data through the document and back to the form with LoadFromForm and LoadToForm. The outcome text therefore says that the adjustment was loaded but could not be shown correctly. The call still passes false as it does now, even though cancelling an after-event probably has no effect beyond showing the message.

The decisions themselves stay put. An update still goes through with SetBubbleEvent(true) when LoadToFormBeforeUpdate returns true. A delete is still cancelled only when CanDelete returns false or the inner catch is reached, and the flag is left alone otherwise. The conditions and their order do not change, so only the text reaching the user differs. Three comments describe the old messages, one in the add handler and two in the update handler, and all three have to be reworded along with the code.

Two points still have to be checked outside these handlers. The first is how SetBubbleEvent displays its text, because a long chain of exception messages might be cut off if it goes to a status line. Putting the outcome first and the outermost message next means that the most general information survives such a cut. The second is whether any screen flow triggers an add on this form as a side effect and has relied on the silence. In that case the user would now see a message, which is still a true statement about what happened.

The wording is in English and sits in constants. I see no translation mechanism in the lines I am working with, so I am not inventing one. If the program has one, which is possible, the five constants are the only texts that would need to move. They are private, and the signatures of the overridden handlers stay the same, so callers need no adjustment.

A test should pin down the message for each handler: an add always gives the outcome plus the fixed reason, a refused update gives the outcome plus ErrorDescription, and a blank ErrorDescription gives the outcome with a full stop. It should also cover a nested exception with two different messages, and one whose outer message already contains the inner one. Finally, it should confirm that a permitted update still sets the bubble flag to true and that a permitted delete produces no message.

@@ -19,14 +19,28 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        // What the user is told when an event is stopped. The outcome texts have no closing full
+        // stop, because CancelWithMessage appends either the full stop or the reason.
+        private const string AddRefused =
+            "The operation time recordings adjustment was not added";
+        private const string AddRefusedReason =
+            "records cannot be created through this form";
+        private const string UpdateRefused =
+            "The operation time recordings adjustment was not updated";
+        private const string DeleteRefused =
+            "The operation time recordings adjustment was not deleted";
+        private const string LoadFailed =
+            "The operation time recordings adjustment was loaded but could not be shown correctly";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler() : base()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Cancels every add with no message, so records can't be created through this form.
-            SetBubbleEvent(false);
+            // Cancels every add, so records can't be created through this form, and tells the user
+            // that this is the reason.
+            CancelWithMessage(AddRefused, AddRefusedReason);
             return;
         }
 
@@ -47,18 +61,18 @@
                     // the next line.
                     API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment oTRAdjustement = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OperationTimeRecordingsAdjustment);
                     (oTRAdjustement as UIUDOBean).LoadFromForm(form);
-                    // A false result cancels the update and shows the document's ErrorDescription.
-                    // A true result lets the update go through.
+                    // A false result cancels the update and shows UpdateRefused together with the
+                    // document's ErrorDescription. A true result lets the update go through.
                     if (!(oTRAdjustement as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, oTRAdjustement.ErrorDescription);
+                        CancelWithMessage(UpdateRefused, oTRAdjustement.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while loading or validating cancels the update and shows the
-                    // exception text instead of letting the save go on.
-                    SetBubbleEvent(false, ex.Message);
+                    // Any exception while loading or validating cancels the update and shows
+                    // UpdateRefused with the exception texts instead of letting the save go on.
+                    CancelWithMessage(UpdateRefused, DescribeError(ex));
                 }
                 finally
                 {
@@ -127,11 +141,11 @@
                     // Cancels the delete only when CanDelete returns false. Otherwise the bubble
                     // flag is left as it was.
                     if (!oTRAdjustement.CanDelete())
-                        SetBubbleEvent(false, oTRAdjustement.ErrorDescription);
+                        CancelWithMessage(DeleteRefused, oTRAdjustement.ErrorDescription);
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelWithMessage(DeleteRefused, DescribeError(ex));
                 }
                 finally
                 {
@@ -160,17 +174,49 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
+                    // The platform has already loaded the record here, so the message speaks only
+                    // of showing it.
+                    CancelWithMessage(LoadFailed, DescribeError(ex));
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        // Stops the event and tells the user what did not happen and why. Without a reason the
+        // outcome stands alone as a full sentence.
+        private void CancelWithMessage(string outcome, string reason)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(reason))
+                message = outcome + ".";
+            else
+                message = outcome + ": " + reason.Trim();
+            SetBubbleEvent(false, message);
+        }
+
+        // Joins the messages of an exception and of its inner exceptions, outermost first. Blank
+        // messages are skipped, and so are messages that the text already contains, because
+        // wrappers often repeat the message of the exception they wrap.
+        private static string DescribeError(Exception error)
+        {
+            var description = string.Empty;
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                    continue;
+                var text = current.Message.Trim();
+                if (description.Contains(text))
+                    continue;
+                description = description.Length == 0 ? text : description + " - " + text;
+            }
+            return description;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
